The friend count shown on the friendship screen goes down when a friend is removed but does not go up when a new friend arrives, so after someone is accepted the number is too low until the list is fetched again. The count and capacity kept by the client also miss removals that finish with the screen closed, and friend lists fetched for chat or aid battle. Please make both follow every friend list, new friend and removal, whichever screen is open, with the friendship screen showing the new number at once. Players rely on that number to judge how much room is left.

The client keeps two numbers, `friendNum` and `maxFriendNum`, and passes them to `SetFriendCount` on the friendship panel. Today they are filled from the friend-list reply, but only inside the branch that runs when `FriendshipPanel` is open. After that the only local adjustment is the decrement that follows a removal, and that too sits inside a check for the open panel. The notice of a new friend adds its entries and sets the "new" flags, and nothing in its description or its opening lines touches the count.

The cause is that keeping the numbers and showing them are treated as one job. Both the assignment and the decrement belong to the client's own record of its friends, yet they depend on whether a particular panel exists. The missing increment is a plain gap: a removal moves the count by one, while an arrival, which is the same kind of event in the other direction, does not.

Take a list reply with 10 friends and a capacity of 50, received with the friendship panel open. The panel gets `SetFriendCount(50, 10)`. If a notice with one new friend follows, the present code leaves `friendNum` at 10, and a later removal shows 9 although the player has 10 friends. With the new code the notice takes the count to 11 and calls `SetFriendCount(50, 11)`, and the removal then shows 10. A notice carrying two entries takes 10 to 12, because I add the size of the list and not a fixed one.

The second case is a closed panel. Starting from the same 10 of 50, a list of 12 fetched for chat leaves the cached count at 10 now and sets it to 12 afterwards. A removal confirmed while the panel is closed likewise leaves 10 today and gives 9 with the change. `FriendshipPanel` requests the list itself, so the number usually corrects itself on a later fetch, but the cached fields should not be wrong in the meantime.

I could answer every notice by calling `GetFriendList`, which would always give the server's figure. I decide against it because that request puts up the loading layer and reloads the items, which is heavy for a notice the player did not ask for. The code already prefers a local decrement to a new fetch on removal, so a local increment fits. I put the arithmetic and the display call into one small private method taking a signed amount, so arrivals and removals cannot drift apart again.

One edge needs care. A notice can arrive before any friend list has been received, when both fields are still zero. Adding one then would show one friend out of a capacity of zero. The new method therefore does nothing while `maxFriendNum` is not positive, and the first list reply supplies the full count, including that friend. Removals pass through the same guard, which should make no practical difference, since a player removes a friend from a list that has already been loaded.

The order on removal stays as it is: the entry is deleted from the panel first, then the count is shown. For a new friend the count moves at the top of the guarded block, before the panel branch, so it happens once whether the panel is open or not. It still has to be checked that the panel does not raise the displayed count itself when entries are added. The comments on the two fields, on the list handler and at the head of the file describe the old rule, so they change too.

Tests should pin down the stored fields as well as the display. After a list of 10 of 50, a notice with two entries should give 12 and a removal should then give 11, with the friendship panel open and again with it closed. A list reply delivered while only chat is open should update both fields. A notice on a fresh instance should leave both at zero, and a null or empty notice should never move the count.

@@ -4,7 +4,8 @@
  * and passes the result to whichever UIManager panel is open, or sets static "new" flags on
  * MainPanel and FriendshipPanel. Most handlers drop a reply when the panel it targets is not open.
  * The only state kept here is the lazily created singleton and the friend count and capacity.
- * These are cached from the friend-list reply and adjusted locally when a friend is removed.
+ * These are cached from every friend-list reply and adjusted locally when a friend is added or
+ * removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +21,13 @@
     /// </summary>
     private static FriendCall mInstance;
     /// <summary>
-    /// Set only by OnGetFriendList when FriendshipPanel is open. OnRemoveFriend then decrements it
-    /// locally instead of fetching the list again.
+    /// Set by OnGetFriendList whichever panel is open. OnNoticeNewFriend and OnRemoveFriend then
+    /// adjust it locally instead of fetching the list again.
     /// </summary>
     public int friendNum;
     /// <summary>
-    /// Capacity from the same friend-list reply. It is passed back to SetFriendCount when a removal
-    /// changes the count.
+    /// Capacity from the same friend-list reply, 0 until the first one arrives. It is passed back
+    /// to SetFriendCount when a new friend or a removal changes the count.
     /// </summary>
     public int maxFriendNum;
 
@@ -168,19 +169,19 @@
         S2C_GetFriendList rMsg = (S2C_GetFriendList) o;
         if (rMsg != null)
         {
+            // Counts are cached for every consumer. A list fetched for chat or aid battle
+            // refreshes friendNum and maxFriendNum as well.
+            this.friendNum = rMsg.mFriendNum;
+            this.maxFriendNum = rMsg.mMaxFriendNum;
+
             // Exactly one consumer gets the list, by priority: the friendship panel first, then
             // the chat panel, otherwise AidBattlePanel.doShow with the whole reply.
             if (UIManager.Instance.hasPanel(ePanelType.FriendshipPanel))
             {
                 FriendshipPanel oPanel = (FriendshipPanel) UIManager.Instance.GetPanel(ePanelType.FriendshipPanel);
 
-                // Counts are cached only in this branch. A list fetched for chat or aid battle
-                // leaves friendNum and maxFriendNum unchanged.
-                this.friendNum = rMsg.mFriendNum;
-                this.maxFriendNum = rMsg.mMaxFriendNum;
-
-                // Capacity is passed first and current count second. OnRemoveFriend uses the same
-                // order.
+                // Capacity is passed first and current count second. ChangeFriendCount uses the
+                // same order.
                 oPanel.SetFriendCount(rMsg.mMaxFriendNum, rMsg.mFriendNum);
                 oPanel.LoadItems(rMsg.mFriendList);
             }
@@ -376,9 +377,10 @@
     {
         S2C_NoticeNewFriend apply = (S2C_NoticeNewFriend) o;
         // Mirrors OnNoticeNewRequest for accepted friends. It uses the NewMyFriend flags and adds
-        // the entries as All items.
+        // the entries as All items. Unlike a request, each entry also raises the friend count.
         if ((apply != null) && (apply.mRecommendFriendList != null) && (apply.mRecommendFriendList.Count > 0))
         {
+            ChangeFriendCount(apply.mRecommendFriendList.Count);
             FriendshipPanel.NewMyFriend = true;
             if (UIManager.Instance.hasPanel(ePanelType.FriendshipPanel))
             {
@@ -428,16 +430,29 @@
                 {
                     FriendshipPanel oPanel = (FriendshipPanel) UIManager.Instance.GetPanel(ePanelType.FriendshipPanel);
                     oPanel.DeleteFriend(mData.mGuid);
-
-                    // Example: a cached count of 10 with capacity 50 becomes SetFriendCount(50,
-                    // 9). This runs only while the panel is open, so a removal with the panel
-                    // closed leaves friendNum as it was.
-                    friendNum--;
-                    oPanel.SetFriendCount(maxFriendNum, friendNum);
-
-
                 }
+                // Outside the panel check, so a removal with the panel closed is counted too.
+                ChangeFriendCount(-1);
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cached count by delta and shows it when FriendshipPanel is open. Example: a count
+    /// of 10 with capacity 50 and a delta of -1 becomes SetFriendCount(50, 9). Before the first
+    /// friend-list reply there is no count to move, and that reply brings the full one.
+    /// </summary>
+    private void ChangeFriendCount(int delta)
+    {
+        if (maxFriendNum <= 0)
+        {
+            return;
+        }
+        friendNum += delta;
+        if (UIManager.Instance.hasPanel(ePanelType.FriendshipPanel))
+        {
+            FriendshipPanel oPanel = (FriendshipPanel) UIManager.Instance.GetPanel(ePanelType.FriendshipPanel);
+            oPanel.SetFriendCount(maxFriendNum, friendNum);
         }
     }
 
